If a session's settings contain a log level outside the range the logger understands, or a token timeout of zero or less, the service still starts. It then logs nothing, or rejects every token. It should refuse to start and say which session and value are wrong.

Today the configured log level's ordinal is cast straight to LogLevel and handed to SetMinimumLevel without any check. An ordinal of 7 becomes an undefined level above None, so the minimum level filters out every message and the service runs with logging silently off. The token timeout has the same gap. TimeSpan.FromMinutes(configuration.TokenTimeout) accepts 0 or a negative value, which gives bearer tokens that are already expired when they are issued. Logins then seem to work, but every authenticated request is refused, and nothing points back to the setting.

Both values come from the session's INI section. The service is unusable if either is wrong. So I want start-up to fail right away, with a message that names the session and the value it read. I throw InvalidOperationException from Main before the builder uses the value. The file has no error handling of its own and no other reporting path. I do not clamp the values or fall back to defaults. Quietly replacing a value the operator chose would hide the mistake again, and the existing comment already says the ordinals must line up with LogLevel's values.

For the log level I keep the existing cast and test the result with Enum.IsDefined. That avoids assuming which numeric type Ordinal has, and it accepts exactly 0 (Trace) to 6 (None). For the timeout I compare against zero, which works for whatever numeric type TokenTimeout is, since FromMinutes already takes it. Both checks sit next to the code that uses the value, and I extend the comments there to describe the refusal. A test should pin down three things: ordinals 0 and 6 pass, 7 and -1 throw, and a timeout of 1 passes while 0 throws.

Examples: with ordinal 7, the present code starts with logging off. The new code stops with "Session 1 has log level ordinal 7, but only 0 (Trace) to 6 (None) are supported." With TokenTimeout 0, the present code issues zero-length tokens. The new code stops with "Session 1 has a token timeout of 0 minutes; it must be greater than zero." Valid settings such as level 2 and a timeout of 30 behave exactly as before.

@@ -49,8 +49,15 @@
 
             var builder = WebApplication.CreateBuilder(args);
             // The configured level's ordinal is cast straight to LogLevel, so the ordinals must
-            // line up with LogLevel's values, from 0 for Trace to 6 for None.
-            builder.Logging.SetMinimumLevel((LogLevel)configuration.LogLevel.Ordinal);
+            // line up with LogLevel's values, from 0 for Trace to 6 for None. Any other ordinal
+            // stops start-up, since it would silently switch logging off.
+            var logLevel = (LogLevel)configuration.LogLevel.Ordinal;
+            if (!Enum.IsDefined(typeof(LogLevel), logLevel))
+            {
+                throw new InvalidOperationException("Session " + configuration.Session + " has log level ordinal " + (int)logLevel
+                    + ", but only 0 (Trace) to 6 (None) are supported.");
+            }
+            builder.Logging.SetMinimumLevel(logLevel);
             builder.WebHost.UseUrls((configuration.UseHttps ? "https" : "http") + "://*:" + configuration.Port);
 
             var services = builder.Services;
@@ -115,7 +122,13 @@
             // The bearer tokens are protected with keys of this session only, so that another session's are refused.
             services.AddDataProtection().SetApplicationName("RenmeraAPI " + configuration.Session);
             // Bearer tokens are the default scheme and expire after TokenTimeout minutes. For
-            // example, a value of 30 gives tokens that last 30 minutes.
+            // example, a value of 30 gives tokens that last 30 minutes. A value of zero or less
+            // stops start-up, since every token would already be expired when issued.
+            if (configuration.TokenTimeout <= 0)
+            {
+                throw new InvalidOperationException("Session " + configuration.Session + " has a token timeout of " + configuration.TokenTimeout
+                    + " minutes; it must be greater than zero.");
+            }
             services.AddAuthentication(BearerTokenDefaults.AuthenticationScheme)
                 .AddBearerToken(options => options.BearerTokenExpiration = TimeSpan.FromMinutes(configuration.TokenTimeout));
             services.AddAuthorization();
